The series filter dialog loses the filter it was opened with. If keywords are in force, the on-screen keyboard opens blank and the caption does not say which words apply, so adding one word means typing them all again. If a category, genre or participant is in force, browsing to another kind and back lands on the first entry instead of the current one.

Keep the current filter available for as long as the dialog is open: keywords ready to amend and shown in the caption, and the current value selected again whenever the user returns to its kind. Kinds other than the current one should still start at their first entry.

The dialog receives the filter in force as two strings, a kind and a value. The caller passes Items.FilterKindDescription and Items.FilterValueDescription when it opens the dialog, so the intent is clearly that the dialog starts from the present state. The present code honours that only once, during construction, and only for three of the four kinds that carry a value. After that the incoming value is forgotten.

Keyword is the plainest gap. The constructor's switch has a case for FilterKind.Keyword that does nothing but break, with a comment saying that filterValue is ignored. The click handler then builds the keyboard's initial text from an array that is always empty, so the loop never appends anything and the trimmed result is always an empty string. The scaffolding for a prefill is there, but nothing feeds it.

The caption has the same hole. DisplayDescription fetches a value for indices 1, 2 and 3 and leaves it empty for index 4. Its own summary says that the plain keyword caption appears for that reason. Someone who opens the dialog on a keyword filter therefore cannot read which words are active.

For the list kinds the trouble is in SelectKind, which sets the shown list's SelectedIndex to 0 each time. The constructor hides this at first, because it searches for the value after the kind has been chosen and overrides the zero. Once the user moves the kind list away and back, SelectKind puts the list on its first entry and nothing runs the search again.

Take genres Comedy, Drama, Western and a dialog opened with "Genre" and "drama". Today the constructor's loop finds index 1 and selects Drama. If the user looks at Category and returns to Genre, SelectKind assigns 0 and Comedy is selected. A careless click then filters on the wrong genre. With the new lines the return to Genre looks the value up again and gives index 1, so Drama is selected.

Now take a dialog opened with "Keyword" and "red fox". Today Open_Keyboard_Full receives an empty string as its second argument. With the new lines it receives "red fox", and DisplayDescription gets the same text as its value, so the caption should quote it just as it quotes a genre.

The common cause is that filterValue lives only as a constructor argument. So I keep the kind and value in two fields, _currentKind and _currentValue, and let the places that need a starting point read them. The default is FilterKind.None with an empty value, which means no list has a current entry and there are no keywords to offer.

The search itself belongs with SelectKind rather than in the constructor, since SelectKind decides where a list starts. I move it to a small StartIndex method that takes the kind, a count and a function giving the text at an index. That replaces three loops that differ only in the collection they read, and it avoids depending on the exact collection type: it needs only the Count() call and the indexer that the loops use already. The comparison stays OrdinalIgnoreCase, and participants are still matched on Display.

The constructor then records the kind and value and calls SelectKind. It reads the kind back through SelectedFilter, as the old switch does. The kind's index is assigned before the value is known, so SelectKind probably runs once with index 0 beforehand; the explicit call afterwards corrects it. I restrict this to a non-empty value and a kind other than None, because the old switch has no None case and a stray value without a known kind should keep doing nothing.

Another way would be to remove the assignment of 0 and let each list keep whatever selection it last had. That is less code, but it means something different: the user would come back to the last entry browsed, not to the filter in force, and a kind never visited would rely on whatever default the list control has. Starting from the current filter is predictable, and an unrelated kind still starts at its first entry, as it does now.

When the value is no longer in the list, for example a category that has since disappeared, StartIndex returns 0. That matches today's outcome, where the loop finds nothing and the zero from SelectKind stands. An empty list also gives 0, the same number assigned at present. If two entries differ only in case, the first match wins, as the old loops do with their test on index.

Keywords are trimmed before use, as the old builder result is. A value of only spaces therefore gives a blank keyboard and an empty caption value rather than a pair of quotes around nothing. CurrentKeywords also checks the kind, so a dialog opened on genre "Drama" does not offer Drama as a keyword when the user switches to Keyword. Closing the keyboard without success leaves the stored words alone, so opening it again offers the same text.

One thing has to be checked outside this class: whether the value description passed for a keyword filter is the words themselves, separated in a way the keyboard's result can carry back. It is probably so, given that the prompt speaks of "ANY of these words", but a description decorated with commas or quotes would end up in the editable text. If that is the case, the caller should pass the plain words.

A test should pin down the return trip first: open on Genre with "drama", switch the kind to Category and back, and expect index 1, with Category itself starting at 0. Next, open on Keyword with "red fox" and expect that text both as the keyboard's initial value and in the caption, then open on Genre and expect a blank keyboard under Keyword. Finally, an unmatched value should select index 0, and an empty kind with a non-empty value should leave the caption at "Remove current filter".

@@ -5,7 +5,9 @@
  * DisplayDescription to refresh the caption. A click on a value, or on "None", closes the dialog
  * through the helper with a Result holding the kind and the value text. Keyword opens the full
  * keyboard dialog instead and closes only when a non-blank entry comes back. The constructor can
- * preselect a kind and a value from strings, matched without regard to case.
+ * preselect a kind and a value from strings, matched without regard to case. That filter is
+ * remembered while the dialog is open: its value is selected again whenever the user returns to
+ * its kind, and its keywords prefill the keyboard and appear in the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +128,9 @@
             break;
 
           case FilterKind.Keyword:
-            // The keyboard's prefill is built from these words, each followed by a space, and then
-            // trimmed; with this empty array the keyboard opens blank.
-            var initial = new string[] {};
-            var builder = new StringBuilder();
-
-            if (initial != null)
-            {
-              foreach (var word in initial)
-              {
-                builder.Append(word);
-                builder.Append(" ");
-              }
-            }
-
-            var dialog = this.Manager.Open_Keyboard_Full("Filter Series: Show those containing ANY of these words", builder.ToString().Trim()) as UIDKeyboardFull;
+            // The keyboard starts from the keywords in force, so they can be amended instead of
+            // typed again. It opens blank when the current filter is of another kind.
+            var dialog = this.Manager.Open_Keyboard_Full("Filter Series: Show those containing ANY of these words", CurrentKeywords()) as UIDKeyboardFull;
             if (dialog != null)
             {
               // This dialog closes only if the keyboard closes with success and non-whitespace
@@ -281,68 +271,14 @@
         }
       }
 
-      if (!string.IsNullOrEmpty(filterValue))
-      {
-        // Each loop stops at the first case-insensitive match because it also tests index < 0.
-        // Example: categories ["Drama", "News"] with filterValue "news" give index 1. If nothing
-        // matches, the list keeps its current selection.
-        int index = -1;
-
-        switch (SelectedFilter())
-        {
-          // Keywords have no list to preselect, so filterValue is ignored here.
-          case FilterKind.Keyword:
-            break;
-
-          case FilterKind.Category:
-            for (int i = 0; i < this.Manager.Core.VCategories.Count() && index < 0; i++)
-            {
-              var category = this.Manager.Core.VCategories[i];
-              if (filterValue.Equals(category, StringComparison.OrdinalIgnoreCase))
-              {
-                index = i;
-              }
-            }
-
-            if (index > -1)
-            {
-              _listCategories.SelectedIndex = index;
-            }
-            break;
-
-          case FilterKind.Genre:
-            for (int i = 0; i < this.Manager.Core.VGenres.Count() && index < 0; i++)
-            {
-              var genre = this.Manager.Core.VGenres[i];
-              if (filterValue.Equals(genre, StringComparison.OrdinalIgnoreCase))
-              {
-                index = i;
-              }
-            }
-
-            if (index > -1)
-            {
-              _listGenres.SelectedIndex = index;
-            }
-            break;
-
-          case FilterKind.Participant:
-            for (int i = 0; i < this.Manager.Core.VParticipants.Count() && index < 0; i++)
-            {
-              // Participants are matched on Display text, not on Name.
-              var participant = this.Manager.Core.VParticipants[i].Display;
-              if (filterValue.Equals(participant, StringComparison.OrdinalIgnoreCase))
-              {
-                index = i;
-              }
-            }
-
-            if (index > -1)
-            {
-              _listParticipants.SelectedIndex = index;
-            }
-            break;
-        }
+      if (!string.IsNullOrEmpty(filterValue) && SelectedFilter() != FilterKind.None)
+      {
+        _currentKind = SelectedFilter();
+        _currentValue = filterValue;
+
+        // The kind was chosen above, before the value was known, so its list is set up again here
+        // to start at the current value.
+        SelectKind();
       }
 
       // [Description]
@@ -441,9 +377,42 @@
     }
 
     /// <summary>
+    /// The filter the dialog was opened with. The kind stays None when no usable filter came in.
+    /// </summary>
+    private FilterKind _currentKind = FilterKind.None;
+    private string _currentValue = "";
+
+    /// <summary>
+    /// Index at which the value list of the given kind starts: the first entry whose text equals
+    /// the current value without regard to case, or 0 if the current filter is of another kind or
+    /// nothing matches. Example: categories ["Drama", "News"] with current value "news" give 1.
+    /// </summary>
+    private int StartIndex(FilterKind kind, int count, Func<int, string> textAt)
+    {
+      if (_currentKind != kind) return 0;
+
+      for (int i = 0; i < count; i++)
+      {
+        if (_currentValue.Equals(textAt(i), StringComparison.OrdinalIgnoreCase)) return i;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// The keywords the dialog was opened with, or "" if the current filter is of another kind.
+    /// </summary>
+    private string CurrentKeywords()
+    {
+      if (_currentKind != FilterKind.Keyword) return "";
+
+      return _currentValue.Trim();
+    }
+
+    /// <summary>
     /// Hides all value lists and disables their focus, then shows and enables only the one for the
-    /// chosen kind. That list's selection is reset to 0, so changing kind discards an earlier pick.
-    /// None and Keyword leave every value list hidden.
+    /// chosen kind. That list goes back to the current filter's value, or to 0 if it has none, so
+    /// changing kind discards a pick made since. None and Keyword leave every value list hidden.
     /// </summary>
     private void SelectKind()
     {
@@ -458,19 +427,26 @@
       switch (this.SelectedFilter())
       {
         case FilterKind.Category:
-          _listCategories.SelectedIndex = 0;
+          _listCategories.SelectedIndex = StartIndex(FilterKind.Category,
+                                                     this.Manager.Core.VCategories.Count(),
+                                                     (i) => this.Manager.Core.VCategories[i]);
           _listCategories.Visibility = System.Windows.Visibility.Visible;
           _listCategories.FocusHelper.Enabled = true;
           break;
 
         case FilterKind.Genre:
-          _listGenres.SelectedIndex = 0;
+          _listGenres.SelectedIndex = StartIndex(FilterKind.Genre,
+                                                 this.Manager.Core.VGenres.Count(),
+                                                 (i) => this.Manager.Core.VGenres[i]);
           _listGenres.Visibility = System.Windows.Visibility.Visible;
           _listGenres.FocusHelper.Enabled = true;
           break;
 
         case FilterKind.Participant:
-          _listParticipants.SelectedIndex = 0;
+          // Participants are matched on Display text, not on Name.
+          _listParticipants.SelectedIndex = StartIndex(FilterKind.Participant,
+                                                       this.Manager.Core.VParticipants.Count(),
+                                                       (i) => this.Manager.Core.VParticipants[i].Display);
           _listParticipants.Visibility = System.Windows.Visibility.Visible;
           _listParticipants.FocusHelper.Enabled = true;
           break;
@@ -532,8 +508,8 @@
     }
 
     /// <summary>
-    /// Starts from the None caption and replaces it for other kinds. Only indices 1 to 3 fetch a
-    /// value, so for Keyword the value stays empty and the plain keyword caption appears. Example:
+    /// Starts from the None caption and replaces it for other kinds. For Keyword the value is the
+    /// text the dialog was opened with, empty if the current filter is of another kind. Example:
     /// genre "Comedy" gives: Show series in genre "Comedy". An empty value gives the caption
     /// without quotes.
     /// </summary>
@@ -548,6 +524,7 @@
         case 1: value = this.SelectedCategory();       break;
         case 2: value = this.SelectedGenre();          break;
         case 3: value = this.SelectedParticipantDisplay(); break;
+        case 4: value = this.CurrentKeywords();        break;
       }
 
       switch (SelectedFilter())
